The height painter only works when the terrain has at least seven alphamap layers. On a terrain with fewer, it fails at the first cell with an index error and nothing is painted. It should paint with the layers the terrain does have: heights belonging to a missing layer should take the highest available texture, and a warning should say that layers are short. A terrain with no layers should be left as it is, also with a warning. Terrains with seven or more layers must look exactly as they do now.

The painter has a fixed table of seven height bands and a terrain that brings its own number of alphamap layers, and nothing reconciles the two. The present comment states the assumption outright: the terrain must have at least seven alphamap layers, since seven are written for each cell. The array is sized by td.alphamapLayers, while the loop that fills it runs to splatHeights.Length. When the first number is smaller than the second, the write leaves the array.

Take a terrain with three layers. The third dimension of splatmapData is then 3, so its valid indices are 0 to 2. At the very first cell the writing loop stores j = 0, 1 and 2 and then throws an IndexOutOfRangeException at j = 3. The header comment says the whole splatmap is built first and then applied with SetAlphamaps, so an exception in the middle of building means nothing is applied. The terrain does not end up partly painted; it is not painted at all.

This matters more because of how the component gets onto a terrain. Both the terrain generator and the detail code attach it at runtime with AddComponent, without passing it anything. There is no moment at which a caller tells it how many layers to expect, so the component itself has to look at the terrain and adapt.

What should a short terrain look like? The band logic already gives a good answer. The last band has no upper bound and covers everything from its lower edge up. If I drop the bands whose layer does not exist and let the highest remaining one play that role, every height above it takes its texture. No height is left without a band by the dropping, because the open end simply moves down to the last band that can be painted.

With noise 1, the existing comment gives layer 2 a range of 123 to 325 and has layer 3 begin at 175. Consider height 300. On a seven-layer terrain both bands match, each gets 1, and normalizing makes that 0.5 and 0.5. On a three-layer terrain the present code computes the same two weights and then fails when it stores the one for layer 3. With the new lines only bands 0 to 2 take part, band 2 is last, 300 is at least 123, and it gets weight 1; the lower bands probably end well below that height.

Height 400 on the same three-layer terrain shows the open end. It lies above 325, so if band 2 kept its normal upper limit nothing among the remaining bands would match, the weights would sum to zero and normalizing would divide by zero. That is why it is not enough to shorten the writing loop: the tests for the last band have to follow the reduced set as well. With them following it, height 400 gets layer 2 at weight 1.

The tempting smaller fix is to keep all seven bands and clamp the index at the moment of writing, adding weights together. For two bands that fold onto the same layer this gives the same sum. However, it weights a layer by how many of its folded bands happen to match, so a height where a surviving lower band meets two folded ones would lean towards the top layer for no visible reason. Selecting the bands before any weight is computed avoids that and keeps the blending rule as it is: one band, one vote.

I choose the bands by textureIndex rather than by position, because that field is what ties a band to a terrain layer. For consistency the weight must then be stored under the same field, not under the loop counter. In the table the two are probably equal for every entry, which is worth confirming, and in that case the stored result does not move. I add into the cell rather than assign, so that two bands naming the same layer would combine instead of the later one overwriting the earlier; a fresh float array starts at zero, so for distinct indices adding and assigning are the same.

A terrain with no layers is the extreme case. No band is usable, the third dimension would be 0, and even the first write would throw today. There is nothing sensible to paint, so the coroutine warns and ends before allocating anything. An invented fallback layer would mean altering the terrain's own setup, which is not the painter's job.

The merely short case deserves a warning too, since the exception, unpleasant as it is, at least points at a setup problem. If the painter quietly used fewer textures, someone could look for a long time for the missing upper ones. The message gives both counts, the bands that can be used and the bands that exist. It appears once per component start, so a world made of several short tiles probably gives one message per tile, which seems acceptable for a configuration mistake.

For a terrain with seven layers the selection returns all seven bands in order, provided the indices are 0 to 6 as I expect. The loop bounds, the neighbour used for the upper limit and the open last band then all come out the same, and no warning appears. With more than seven layers the extra ones receive no weight, just as now, because no band names them. The comment about needing seven layers becomes false and has to go, and the header should describe the short and empty cases.

A test should pin down four layer counts: zero, three, seven and eight. Zero must leave the terrain alone and warn; three must finish, with every cell's weights adding up to 1 and layer 2 alone at height 400; seven must match the weights produced today cell by cell; eight must do the same with the last layer at zero. The noise depends on the cell, so the height checks are best made with the range scaled by that cell's noise, or at heights that are clear of the band edges whatever the noise is.

@@ -3,9 +3,12 @@
  * overlap, are scaled per cell by Perlin noise. Every texture whose band contains the cell's
  * height gets weight 1, and the weights are normalized so overlapping bands blend. The coroutine
  * builds the whole splatmap in one frame and applies it with SetAlphamaps.
+ * A terrain with fewer layers than bands is painted with the layers it has: the highest band that
+ * can be used then covers everything above it. A terrain without layers is left as it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -53,6 +56,24 @@
     {
         // Linear remap from one range to another; map(0.4, 0, 1, 0.5, 1) gives 0.7.
         return ((value - sMin) * (mMax - mMin) / (sMax - sMin) + mMin);
+    }
+    /// <summary>
+    /// Returns the bands whose texture index exists on a terrain with the given number of
+    /// alphamap layers, in the order of the table. With three layers, only the bands that paint
+    /// layers 0, 1 and 2 remain.
+    /// </summary>
+    SplatHeights[] usableBands(int layerCount)
+    {
+        List<SplatHeights> usable = new List<SplatHeights>();
+        for (int i = 0; i < splatHeights.Length; i++)
+        {
+            if (splatHeights[i].textureIndex < layerCount)
+            {
+                usable.Add(splatHeights[i]);
+            }
+        }
+
+        return usable.ToArray();
     }
     // Use this for initialization
     void Start()
@@ -103,8 +124,24 @@
 
         TerrainData td = Terrain.activeTerrain.terrainData;
 
-        // The terrain must have at least seven alphamap layers, since seven are written for each
-        // cell.
+        // Only bands whose layer exists on this terrain take part. Layers that no band names keep
+        // weight 0.
+        SplatHeights[] bands = usableBands(td.alphamapLayers);
+
+        if (bands.Length == 0)
+        {
+            // There is no layer to write to, so the terrain stays as it is.
+            Debug.LogWarning("Terrain has no alphamap layer for any height band, it is not painted.");
+            yield break;
+        }
+
+        if (bands.Length < splatHeights.Length)
+        {
+            // The terrain is still painted, but its upper textures are missing.
+            Debug.LogWarning("Terrain has alphamap layers for only " + bands.Length + " of "
+                + splatHeights.Length + " height bands, the highest one covers the rest.");
+        }
+
         float[,,] splatmapData = new float[td.alphamapWidth, td.alphamapHeight, td.alphamapLayers];
 
         for (int y = 0; y < td.alphamapHeight; y++)
@@ -112,8 +149,8 @@
             for (int x = 0; x < td.alphamapWidth; x++)
             {
                 float terrainHeight = td.GetHeight(y,x);
-                  float[] splat = new float[splatHeights.Length];
-                for (int i = 0; i < splatHeights.Length; i++)
+                  float[] splat = new float[bands.Length];
+                for (int i = 0; i < bands.Length; i++)
                 {
                     // Noise between 0.5 and 1 scales every band boundary, so the bands shift
                     // smoothly in height across the map.
@@ -121,17 +158,18 @@
                     // A band runs from (start - overlap) * noise up to (next start + next overlap)
                     // * noise. For layer 2 with noise 1 that is 123 to 325, which overlaps layer 3
                     // from 175 upward.
-                    float offset = splatHeights[i].startingHeight * noise - splatHeights[i].overlap * noise;
+                    float offset = bands[i].startingHeight * noise - bands[i].overlap * noise;
                     float offset2 = 0;
 
-                    if (i != splatHeights.Length - 1)
+                    if (i != bands.Length - 1)
                     {
-                        offset2 = splatHeights[i + 1].startingHeight * noise + splatHeights[i + 1].overlap * noise;
+                        offset2 = bands[i + 1].startingHeight * noise + bands[i + 1].overlap * noise;
                     }
 
-                    // The last layer has no upper bound and covers every height from its own lower
-                    // edge up.
-                    if (i == splatHeights.Length - 1 && terrainHeight >= offset)
+                    // The last usable band has no upper bound and covers every height from its own
+                    // lower edge up, including the heights of bands whose layer is missing on this
+                    // terrain.
+                    if (i == bands.Length - 1 && terrainHeight >= offset)
                     {
                         splat[i] = 1;
                     }
@@ -142,9 +180,10 @@
                 }
                 normalize(splat);
                 // Assign the value to the map data.
-                for (int j = 0; j < splatHeights.Length; j++)
+                for (int j = 0; j < bands.Length; j++)
                 {
-                    splatmapData[x, y, j] = splat[j];
+                    // Added rather than assigned, so bands that share a layer combine.
+                    splatmapData[x, y, bands[j].textureIndex] += splat[j];
                 }
             }
         }
